The playback clock does not settle on the sync estimate. With both clocks healthy it runs fast until it sits about one frame ahead, eating into the playback delay by an amount that depends on frame rate. A hitch of a few hundred milliseconds instead leaves it behind, and a longer one counts as a clock jump. Frame time alone should never register as divergence: playback should track the estimate through steady frames and hitches, easing or snapping only for real disagreement.

The class promises a 1:1 pace with small corrections toward the sync estimate, but the correction is measured from the wrong point. In `_rt += dt + Mathf.Clamp(want - _rt, ...)` the `_rt` inside the clamp is still last frame's value, while `want` is computed for the current `now`. On a healthy connection `want` has moved by roughly `dt` since then, so the difference holds a whole frame of ordinary progress before any real error is counted. The clamp sees a positive gap and adds its 10% even when nothing is wrong.

Take `_rt` at 10.00, exactly on the estimate, and a 0.02 s frame that moves `want` to 10.02. The present lines compute a gap of 0.02, clamp it to 0.002 and land on 10.022. This repeats for about ten frames, until the clock is 0.02 ahead and the gap reads zero. The resting point is therefore one frame early, and it shifts whenever the frame rate does. `SnapBuffer` passes 0.06 as its minimum; if that is the floor on the delay, as the name suggests, a 30 fps frame uses up more than half of it. Measured after the tick, the gap is zero and the result is 10.02.

Hitches suffer from the same confusion. With `_rt` at 10.0 and a 0.4 s frame, `want` is 10.4. The difference is under 0.5, so there is no snap, but `dt` is clamped to 0.25 and the clock reaches only 10.275. It is 0.125 behind for no reason other than our own slow frame, and has to win that back at a tenth of real time. A 0.6 s frame crosses the 0.5 threshold and is treated as a regime change, although the two clocks never disagreed. Ticking by the full elapsed time gives 10.4 and 10.6 with no correction at all.

So I compute the ticked position first and use it for both the snap test and the correction. Only subtracting `dt` inside the clamp would cure the steady lead but leave the hitch cases, because the tick would still be cut short and the threshold would still include frame time. Raising the 0.25 limit alone would do nothing for the lead.

That limit still has one useful job. The correction is proportional to `dt`, so without a limit a 2 s frame could shift the timeline by 0.2 s in one go. I keep 0.25 as the longest frame that may earn correction, so the most any frame can ease is 0.025 s, as now. A `now` that goes backwards still ticks by zero, and a second call with the same `now` has no correction budget, so it returns the same reading unless the gap calls for a snap. After a long stall a small existing gap is now eased away where it used to be snapped, which suits the stated aim better.

Tests should pin down that an aligned clock stays on the estimate over many equal frames and across a change of frame length, that 0.4 s and 0.6 s frames both land on it, that a 0.1 s offset closes at no more than 10% of frame time from either side without overshooting, and that an offset above 0.5 beyond the elapsed time still snaps in one call. The class summary also needs rewording, since it lists a hitch as a cause of divergence.

@@ -5,10 +5,11 @@
     /// <summary>
     /// The single source of "which instant of their clock are we displaying." It paces the
     /// observed clock at exactly 1:1 (their timeline, never ours), ticking with our Unity
-    /// frames while healthy and re-anchoring from the sync estimate when those two diverge
-    /// (hitch, long stall): the sync estimate is accepted a fraction per frame, capped at 10%
-    /// of a frame's elapsed time, so our clock's rate is held and no correction bursts can ever
-    /// read as time travel. Every consumer (avatar pose, self-replica, chest timing) samples
+    /// frames, however long each one is, and easing toward the sync estimate by whatever gap is
+    /// left once the frame's own time has been counted. That easing is capped at 10% of a
+    /// frame's elapsed time, so our clock's rate is held and no correction bursts can ever read
+    /// as time travel; only a gap too large to ease is closed in one snap.
+    /// Every consumer (avatar pose, self-replica, chest timing) samples
     /// from here, so they all share one timeline.
     /// </summary>
     public sealed class PlayClock
@@ -19,6 +20,13 @@
         /// </summary>
         private float _lastNow = -1f;
         private float _rt;
+
+        /// <summary>Seconds of disagreement, beyond the frame's own time, that snap.</summary>
+        private const float SnapGap = 0.5f;
+        /// <summary>Largest correction, as a fraction of the frame's elapsed time.</summary>
+        private const float MaxSlew = 0.1f;
+        /// <summary>Longest frame that earns correction, so a stall can't buy a big one.</summary>
+        private const float MaxSlewFrame = 0.25f;
 
         public void Reset() { _lastNow = -1f; }
 
@@ -34,18 +42,21 @@
             if (!clock.Ready) { _lastNow = -1f; return float.NaN; }
             var want = clock.Theirs(now) - clock.Delay(baseDelay, min, max);
             if (float.IsNaN(want) || float.IsInfinity(want)) { _lastNow = -1f; return float.NaN; }
-            // A jump this large in one frame is a clock regime change (restart, new round):
+            // Tick first, by the whole frame: the estimate has moved on by that much too, so only
+            // what remains between the two afterwards is real disagreement.
+            float dt = Mathf.Max(0f, now - _lastNow);
+            float ticked = _rt + dt;
+            // A gap this large after the tick is a clock regime change (restart, new round):
             // ticking there at ±10% would fast-forward or freeze our timeline for the seconds
             // it takes to close, which the display would show as the target skipping or
             // teleporting — so it snaps once instead.
-            bool cold = _lastNow < 0f || float.IsNaN(_rt) || float.IsInfinity(_rt)
-                        || Mathf.Abs(want - _rt) > 0.5f;
+            bool cold = _lastNow < 0f || float.IsNaN(ticked) || float.IsInfinity(ticked)
+                        || Mathf.Abs(want - ticked) > SnapGap;
             if (cold) _rt = want;
             else
             {
-                // Elapsed frame time, plus a correction toward the estimate of at most 10% of it.
-                float dt = Mathf.Clamp(now - _lastNow, 0f, 0.25f);
-                _rt += dt + Mathf.Clamp(want - _rt, -0.1f * dt, 0.1f * dt);
+                float slew = MaxSlew * Mathf.Min(dt, MaxSlewFrame);
+                _rt = ticked + Mathf.Clamp(want - ticked, -slew, slew);
             }
             _lastNow = now;
             return _rt;
